VersionChecker can get the agent only from the public download site or from an offline package beside the setup. Sites whose computers reach only an internal server have to carry the offline package to every machine. Let the caller name an https mirror that has the same folder layout, and take the version file, the current package and requested builds from it. A mirror together with an offline package should be refused, as should an address that cannot serve as a folder. Failure messages should speak of the mirror when one is used. Without a mirror, everything stays as it is.

The class knows two sources. Either there is an offline package, or every address is built on the constant DownloadBase. That constant sits in three places: the current package in PackageUrl, a released build in VersionedPackageUrl, and VersionInfo.txt in GetAvailableVersionAsync. The constructor takes only an offline package and a requested version, so a caller has no way to point the online path anywhere else. A network that blocks the public site but runs its own web server is left with the offline package, which has to lie beside the setup on each computer.

The need is therefore a different base for the same three addresses. I keep the folder layout exactly as it is, because then a mirror is a plain copy of the download folder and nobody has to describe its structure. The constructor gets an optional third parameter, null by default, so code that passes two arguments still compiles and still gets the public site. Whatever builds the VersionChecker has to pass the new value before an end user can set it; that code, probably the command-line handling, is a separate step.

One property, SourceBase, answers which folder applies: the mirror when one is set, otherwise DownloadBase. PackageUrl and the version file both go through it. I want that in a single place because the version number and the package must come from the same folder. If the number came from the public site and the package from a mirror that lags behind, the setup would announce one build and install another.

VersionedPackageUrl is public and static, so other code may call it with just a version and expect the public address. I leave that signature and its result alone, and give it a private overload that also takes the base. PackageUrl uses the overload. An empty version is still rejected, since the check moves into the overload that both paths run through. The alternative, an optional parameter on the public method, would change its signature for no gain to anyone outside the class.

Take a requested version of 2026.265.3 and a mirror whose path ends in /agent/. Under the present lines the mirror cannot be expressed at all, and the package address is DownloadBase followed by /Versions/ and the file name carrying 2026.265.3. Under the new lines the trailing slash is dropped and the address is the mirror path ending in /agent, then /Versions/ and the same file name. With no mirror, SourceBase is DownloadBase and the address comes out as it does today. PackageSource falls back to PackageUrl, so the install log names the mirror without any further work.

The address needs checking early, because it is typed by a person. ParseMirror trims it, requires an absolute https address and refuses a question mark or a hash sign. Names are appended to the end of the text, so with a path such as /agent?site=4 the appended /VersionInfo.txt would land inside the query, and the server would be asked for the wrong thing. Failing in the constructor with a FormatException that quotes the address is kinder than a puzzling failure later. Requiring https keeps the mirror on the same kind of connection as the public site. A shared folder or file path is refused too; supporting one would need a separate copy path, and the offline package already covers local files.

An offline package and a mirror together need a decision. The offline package is consulted first when the version is read, so the mirror would be silently ignored. The constructor already refuses an offline package combined with a requested version and tells the user how to resolve it, so I follow that precedent with an InvalidOperationException that names both the package path and the mirror. The check runs before the address is parsed, so the conflict is reported even if the address is also malformed. A mirror with a requested version is fine, since the version picks the build and the mirror only says where to get it.

I considered falling back to the public site when the mirror lacks a file. I decide against it: the computers this is meant for probably cannot reach that site anyway, and where they can, a quiet switch would hide that the mirror is incomplete. An administrator who names a mirror should hear that something is missing from it.

That makes the messages part of the change. When the version file cannot be read, the present text blames a missing publication or the internet connection, and ends by saying the release lacks its version file. For a mirror all of that misleads, since the internet is not involved and the release may be perfectly complete. The mirror case gets its own text about the mirror and its address, while the public text stays word for word.

The 404 case has the same trouble. For a requested build the present message says it is not among the released versions, which would be false if the build is released but was never copied to the mirror. With two texts for the public site and two for the mirror, a nested conditional inside the throw gets hard to read, so the choice moves into MissingPackageMessage, a switch over the mirror and the requested version. The exception stays a FileNotFoundException carrying the address, and other failure codes still throw from EnsureSuccessStatusCode.

One requirement on the mirror follows from ThrowIfMissingAsync: it sends a HEAD request, so the mirror has to answer HEAD as well as ordinary downloads. Static web servers normally do. In addition, GetAvailableVersionAsync returns a requested version without contacting anything, so a build absent from the mirror only shows up once the package is fetched. That is how the public site behaves too, and I leave it.

Tests can pin most of this without a network. PackageSource should give the public address with two arguments and the mirror address with three, for both the current package and a requested build. An address with and without a trailing slash should give the same result. ParseMirror should reject http, relative text, a query and a fragment. An offline package with a mirror should throw. The public VersionedPackageUrl should keep returning the download site's address, whatever mirror some instance holds.

@@ -5,8 +5,8 @@
 namespace welmeTro.Helpers;
 
 /// <summary>
-/// Finds the agent version to install and gets its package, either from the download site
-/// or from an offline package beside the setup.
+/// Finds the agent version to install and gets its package, from the download site, from a
+/// mirror of it, or from an offline package beside the setup.
 /// </summary>
 public sealed class VersionChecker
 {
@@ -15,16 +15,28 @@
 
     private readonly OfflinePackage? _offline;
     private readonly string? _requestedVersion;
+    private readonly string? _mirror;
 
-    public VersionChecker(OfflinePackage? offline, string? requestedVersion)
+    /// <param name="offline">The package beside the setup, or null to download.</param>
+    /// <param name="requestedVersion">The released build to install, or null for the current one.</param>
+    /// <param name="mirror">
+    /// The https address of a folder laid out like the download site, or null for the
+    /// download site itself.
+    /// </param>
+    public VersionChecker(OfflinePackage? offline, string? requestedVersion, string? mirror = null)
     {
         // An offline package and a requested version would name two different builds, so the pair
         // is refused.
         if (offline != null && requestedVersion != null)
             throw new InvalidOperationException(
                 $"--version {requestedVersion} asks for a released build, but an offline package ({offline.ZipPath}) is beside the setup. Move the setup away from the offline package, or leave out --version.");
+        // Nothing is downloaded with an offline package, so a mirror would be silently ignored.
+        if (offline != null && mirror != null)
+            throw new InvalidOperationException(
+                $"A download mirror ({mirror}) is given, but an offline package ({offline.ZipPath}) is beside the setup. Move the setup away from the offline package, or leave out the mirror.");
         _offline = offline;
         _requestedVersion = requestedVersion;
+        _mirror = mirror == null ? null : ParseMirror(mirror);
     }
 
     public bool IsOffline => _offline != null;
@@ -32,17 +44,39 @@
     /// <summary>Where the package comes from, for the install log.</summary>
     public string PackageSource => _offline?.ZipPath ?? PackageUrl;
 
+    // The version file and the package must come from the same folder, or the announced build
+    // could differ from the installed one.
+    private string SourceBase => _mirror ?? DownloadBase;
+
     private string PackageUrl => _requestedVersion != null
-        ? VersionedPackageUrl(_requestedVersion)
-        : $"{DownloadBase}/valdetorTaskMiningAgent.zip";
+        ? VersionedPackageUrl(SourceBase, _requestedVersion)
+        : $"{SourceBase}/{PackageName}.zip";
 
     /// <summary>
-    /// The package of one released build, by its version number.
+    /// The package of one released build on the download site, by its version number.
     /// </summary>
-    public static string VersionedPackageUrl(string version)
+    public static string VersionedPackageUrl(string version) => VersionedPackageUrl(DownloadBase, version);
+
+    private static string VersionedPackageUrl(string downloadBase, string version)
     {
         ArgumentException.ThrowIfNullOrEmpty(version);
-        return $"{DownloadBase}/Versions/{PackageName}_{version}.zip";
+        return $"{downloadBase}/Versions/{PackageName}_{version}.zip";
+    }
+
+    /// <summary>
+    /// Checks the address of a download mirror and returns it without a trailing slash.
+    /// </summary>
+    public static string ParseMirror(string mirror)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(mirror);
+        var address = mirror.Trim();
+        // File names are appended to the address, so they would end up inside a query or fragment.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || uri.Scheme != Uri.UriSchemeHttps
+            || address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            throw new FormatException(
+                $"The download mirror '{address}' is not the https address of a folder, without a query or fragment.");
+        return address.TrimEnd('/');
     }
 
     /// <summary>
@@ -88,10 +122,11 @@
             return ParseVersionInfo(await File.ReadAllTextAsync(_offline.VersionPath), _offline.VersionPath);
         if (_requestedVersion != null)
             return _requestedVersion;
-        var url = $"{DownloadBase}/VersionInfo.txt";
+        var url = $"{SourceBase}/VersionInfo.txt";
         var version = ParseVersionInfo(await VersionHelper.GetAvailableVersion(url)
-                                            ?? throw new InvalidOperationException(
-                                                $"The version file {url} could not be read: either it is not published there, or this computer cannot reach the internet. Check the connection and try again; if it persists, the release is missing its version file."),
+                                            ?? throw new InvalidOperationException(_mirror != null
+                                                ? $"The version file {url} could not be read: either the mirror does not hold it, or this computer cannot reach the mirror. Check the mirror address and the connection and try again."
+                                                : $"The version file {url} could not be read: either it is not published there, or this computer cannot reach the internet. Check the connection and try again; if it persists, the release is missing its version file."),
             url);
         Log.Information($"Online version available: {version}");
         return version;
@@ -133,11 +168,17 @@
         using var response = await client.SendAsync(request, cancellationToken);
         // Only 404 gets the named message; other failure codes throw from EnsureSuccessStatusCode.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            throw new FileNotFoundException(_requestedVersion == null
-                    ? $"The package {url} is not in the download folder."
-                    : $"Build {_requestedVersion} is not among the released versions ({url}).",
-                url);
+            throw new FileNotFoundException(MissingPackageMessage(url), url);
         response.EnsureSuccessStatusCode();
     }
 
+    // A build missing from a mirror may still be released, so the mirror has its own messages.
+    private string MissingPackageMessage(string url) => (_mirror, _requestedVersion) switch
+    {
+        (null, null) => $"The package {url} is not in the download folder.",
+        (null, _) => $"Build {_requestedVersion} is not among the released versions ({url}).",
+        (_, null) => $"The package {url} is not on the download mirror.",
+        _ => $"Build {_requestedVersion} is not on the download mirror ({url}). It may be released but not copied there yet.",
+    };
+
 }
